The channel details reply can only be filled by setting every figure by hand, so whoever builds it must work out the event count, the earliest and latest event times and the total size alone. That is easy to get wrong, especially for an empty channel. A reader of the reply has a similar problem: a first or last time of zero could mean "no events" or a real timestamp. The reply should be buildable one event at a time and should answer the common derived questions directly. Those questions are whether there are any events, the time span they cover and their average size. All of these need sensible answers for an empty channel, and the wire format must stay as it is.

The class is a plain carrier. Its base holds the channel's unique id, and it adds five fields: reader count, event count, first and last event time, and total memory size. Each field has a getter and a setter. performRead fills the fields through the setters in a fixed order, and performWrite sends them in the same order. Nothing else in the class relates one field to another.

That leaves all the bookkeeping to whoever builds the reply. The server side sets the reader and event counts and then takes a Min and a Max of push times over the queue's events for the first and last time. A LINQ Min or Max over an empty sequence of a value type throws, so for an empty queue that code probably fails before the reply is sent. The details class offers no help here: it has no way to say "start from nothing and take this event into account".

The reading side has the opposite gap. For a channel with no events, the first and last event times are whatever was written, normally zero. A caller that wants the time span or the average event size has to remember to check the event count first. Otherwise it subtracts zeros or divides by zero.

I want the class to own the rules that tie its fields together. The first part is accumulation: one method takes an event's time and size. For the first event it sets both first and last time to that time. For later events it only moves the first time earlier or the last time later. In every case it raises the event count by one and adds the size to the total. A companion method puts the event figures back to zero and leaves the reader count alone, because readers are not a property of the events. The second part is three derived queries: whether there are any events, the span between last and first time, and the average size. The span and the average are both zero when there are no events.

Each new method reads and writes through the existing getters and setters, not the private fields. The comment in performRead already says that values read from the stream go through the setters so that any setter override also applies. Accumulating through the setters keeps the same promise for values built up event by event. I considered letting accumulation touch the fields directly for speed. That would let a subclass see values that never passed its setters, which breaks the stated contract for no real gain.

A negative event size makes no sense for a memory total, and accepting one would make the total and the average lie. I reject it with ArgumentOutOfRangeException. The check comes before anything changes, so a refused call leaves the reply exactly as it was. That exception lives in System, so the file gains a using for it, placed ahead of the existing foundation import. Times are not checked, because the class has never given any meaning to their sign.

"Is this the first event?" is decided by the event count, through the new query, and not by looking at the times. A genuine event at time zero would otherwise look like an empty reply. If a caller has already set a nonzero count and some times through the setters and then adds events, the new events widen that existing range instead of replacing it. That seems the only consistent reading of mixed use. The average uses integer division on longs and truncates, which fits the integer sizes everywhere else in the class. The total is added with ordinary unchecked arithmetic, the same as any other long in this code, so I do not add an overflow check that nothing else in the event classes has.

Here is an example. Suppose events arrive with time 100 and size 40, then time 250 and size 60, then time 180 and size 20. Today a builder has to compute by hand that the first time is 100, the last is 250, the count is 3 and the total is 120. After the change, three calls leave exactly those values, and the third call touches neither time because 180 lies inside the range. The span then reports 150 and the average reports 40. For an empty reply today, getFirstEventTime and getLastEventTime both return 0, and only a separate look at getNoOfEvents shows that this means nothing. After the change, the events query is false, and the span and average both return 0 instead of a difference of zeros or a division by zero.

None of this touches the wire. performRead and performWrite keep their order of int, int, long, long, long after the base fields, and the header comment that pins that order stays true. I extend the header to say that the reply can also be accumulated and that the derived values are safe on an empty channel. The default constructor's comment claims every field stays zero until performRead sets it. That is no longer the whole story, so it will name the setters and accumulation as well. The factory's createInstance path, the client's constructor call, and the client's copying of the five getters into its own details object all behave as today. The server code can keep using the setters, and later it can switch to accumulating per event to escape the empty-queue Min and Max.

Tests should pin down four things. The first event sets both times even when its time is 0. Later events only widen the range, in both directions, and leave it alone when the time falls inside. Count and total rise by one and by the size each time. A negative size throws and leaves all five figures untouched. Clearing should be checked to zero the count, both times and the total while keeping the reader count. The span and average should be checked against zero on an empty reply. Finally, a round trip through performWrite and performRead of an accumulated reply should return the same five values, and a subclass whose setter override adjusts values should see that adjustment applied during accumulation too.

@@ -3,7 +3,12 @@
  * reader count, event count, first and last event times and total memory size. After the base
  * fields, both methods use the order int readers, int events, long first time, long last time,
  * long size.
+ *
+ * Besides the setters, the reply can be built up one event at a time, and it answers whether
+ * there are any events, the time span they cover and their average size, all of which are zero
+ * for an empty channel.
  */
+using System;
 using com.lanritro.foundation.io;
 
 namespace com.lanritro.nirvana.nbase.events
@@ -21,7 +26,8 @@
         private long myTotalSize; 
 
         /// <summary>
-        /// Used by createInstance; every field stays zero until performRead sets it.
+        /// Used by createInstance and by code that builds a reply event by event; every field
+        /// stays zero until performRead, a setter or addEvent sets it.
         /// </summary>
         public nGetDetails()
         {
@@ -48,9 +54,31 @@
             return myNoEvents;
         }
 
+        /// <summary>
+        /// True when the details describe at least one event; the first and last event times
+        /// carry meaning only in that case.
+        /// </summary>
+        public bool hasEvents()
+        {
+            return getNoOfEvents() > 0;
+        }
+
         public long getTotalMemorySize()
         {
             return myTotalSize;
+        }
+
+        /// <summary>
+        /// Total memory size divided by the number of events, truncated; zero when there are no
+        /// events.
+        /// </summary>
+        public long getAverageEventSize()
+        {
+            if (!hasEvents())
+            {
+                return 0;
+            }
+            return getTotalMemorySize() / getNoOfEvents();
         }
 
         public long getFirstEventTime()
@@ -61,6 +89,18 @@
         public long getLastEventTime()
         {
             return myLastEventTime;
+        }
+
+        /// <summary>
+        /// Time between the first and the last event; zero when there are no events.
+        /// </summary>
+        public long getEventTimeSpan()
+        {
+            if (!hasEvents())
+            {
+                return 0;
+            }
+            return getLastEventTime() - getFirstEventTime();
         }
 
         public void setNoOfReaders(int readers)
@@ -88,6 +128,48 @@
             myTotalSize = size;
         }
 
+        /// <summary>
+        /// Counts one more event: the first event sets both times, later events only widen the
+        /// range, and the size is added to the total. Goes through the setters like performRead.
+        /// </summary>
+        public void addEvent(long eventTime, long eventSize)
+        {
+            if (eventSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("eventSize", "Event size cannot be negative");
+            }
+            if (!hasEvents())
+            {
+                setFirstEventTime(eventTime);
+                setLastEventTime(eventTime);
+            }
+            else
+            {
+                if (eventTime < getFirstEventTime())
+                {
+                    setFirstEventTime(eventTime);
+                }
+                if (eventTime > getLastEventTime())
+                {
+                    setLastEventTime(eventTime);
+                }
+            }
+            setNoOfEvents(getNoOfEvents() + 1);
+            setTotalMemorySize(getTotalMemorySize() + eventSize);
+        }
+
+        /// <summary>
+        /// Puts the event count, both event times and the total size back to zero; the reader
+        /// count is kept.
+        /// </summary>
+        public void clearEvents()
+        {
+            setNoOfEvents(0);
+            setFirstEventTime(0);
+            setLastEventTime(0);
+            setTotalMemorySize(0);
+        }
+
         public override void performRead(fEventInputStream ois)
         {
             base.performRead(ois);
